After a configuration write on the grid-connected test page succeeds, the page gives no sign of it. Both the info label and the monitor status label keep the red "waiting for configuration complete" text from the last retry, so a successful write looks the same as one that is still pending. When the device accepts a write, both labels should say so in green and name the command that was confirmed. Returning to the page should still start from the usual red communication time-out text. Waiting and time-out messages stay as they are.

Today, while main_bButtonClickedFlag is set, mg_vGridConnTestPageProcess takes one of two paths. If Main_CmdConfiguredJudge accepts the pending index, it calls Main_vResetConfFlagAndIndex and does nothing else. Otherwise it sends the write through Main_PageConfigureSingleCmd. It then sets labelGridConnPageInfo and labelGridConnTestMonStatus to the waiting text or the time-out text, both in red, depending on main_i32ConfTryCounter compared with DEFAULT_CONF_TRY_TIMES. The accepting path never touches either label. Once the flag is cleared, polling takes over in mg_GridConnTestPageUpdateProcess, and nothing on that path rewrites these labels either. The init comment already says only the configuration branch of Process rewrites the info label. So whatever red text the last retry wrote stays on screen after a success.

Take a run/stop click, with DEFAULT_CONF_TRY_TIMES at 3 as in the existing comment. On the first pass the counter is probably 1, which is below 3, so both labels read STRING_WAITING_FOR_CONFIGURATION_COMPLETE in red. If the judge accepts DEVICE_RUN_STOP on the next pass, the request is reset and both labels still read the waiting text in red indefinitely. After my change, that second pass sets both labels to "Configuration complete: DEVICE_RUN_STOP" in green. If the counter reaches 3 before acceptance, the page still shows STRING_CONF_TIME_OUT in red. A later acceptance, if one comes, replaces it with the green confirmation.

The confirmation belongs in the accepting branch, because that is the only place the page learns that a write landed. One ordering detail matters. Main_vResetConfFlagAndIndex probably clears main_u8CurrentConfIndex, since its name says it resets the index. So I read the index into a new page field, mg_i32GridConnTestPageLastConfirmedIndex, before calling the reset, and build the message from that field. Keeping it as a field rather than a local has a second use. The test harness already reads private FormMain fields by name, so a test can check which command the page believes was confirmed without parsing label text. The field starts at -1, meaning nothing has been confirmed yet.

For the command name I cast the stored index back to e_COMMAND_INDEX_t and call ToString. The member names are already the vocabulary the page uses, such as DEVICE_RUN_STOP or OPER_MODE_INDEX, and this needs no new lookup table. If an index has no named member, ToString gives the number, which is still informative. I considered using something from mg_asCommand for a friendlier name. The only member of its entries that this file uses is i32ScaleFactor, so I would be guessing at other fields. The enum name is the safe choice.

The message prefix is a new constant, STRING_GRID_CONN_CONF_COMPLETE, declared at the top of this partial class. That follows the STRING_ convention the page already uses for its label texts. The page-specific name avoids clashing with the shared strings declared elsewhere in FormMain.

With three outcomes now writing the same two labels, I move the four assignments (text and colour on each label) into one small helper, mg_vGridConnTestPageShowConfStatus. The waiting and time-out branches then call it with their existing constants and Color.Red. The labels are set in the same order as before: info text, info colour, monitor text, monitor colour. Those two branches therefore behave exactly as they do today. The helper also keeps the two labels from drifting apart: they always show the same message in the same colour.

Green needs one matching fix in mg_vGridConnTestPageInit. Init sets the info label's text to STRING_COMM_TIME_OUT but never sets its colour. Until now that did not matter, because every writer used red. After a confirmation, though, re-entering the page would show the time-out text in green. So Init now sets labelGridConnPageInfo.ForeColor to Color.Red and resets the confirmed index to -1. I rewrite its comment to give the reason. The monitor status label already gets an explicit red colour in Init, so it needs nothing.

The accepting branch also logs the confirmed index through LogMain, guarded by the same debug_bReportDisEna check the polling path uses. With that check, a trace of a session shows where each write completed next to the update-cycle lines.

The comment above the judge call now says that the labels name the accepted command. The comment on the send path still says only what the waiting/time-out comparison does, and it remains true. The comment about main_bButtonClickedFlag skipping polling also still holds. Nothing changes in the lists copied into the shared main_ fields, in what is sent, or in the received-value refresh that runs in both branches.

A test should click a configurable control, for instance the run/stop button. It should let the judge accept the write, then assert three things: the field holds the DEVICE_RUN_STOP index, both labels start with the completion prefix, and both are green. A second case should force retries up to the limit and check that both labels still show STRING_CONF_TIME_OUT in red, with the field unchanged. A third should call Init after a confirmation and check that the info label is back to STRING_COMM_TIME_OUT in red and the field is -1.

@@ -13,6 +13,12 @@
 {
     public partial class FormMain : Form
     {
+        // Prefix of the green confirmation shown on the grid-connected test page once
+        // Main_CmdConfiguredJudge accepts a pending write; the command name follows it.
+        private const string STRING_GRID_CONN_CONF_COMPLETE = "Configuration complete: ";
+
+        // Index of the last write this page saw accepted; -1 until one is accepted.
+        private int mg_i32GridConnTestPageLastConfirmedIndex = -1;
         
         private void mg_vGridConnTestPageInit()
         {
@@ -51,9 +57,12 @@
             btnGridConnPageRunStopSet.Text = STRING_RUN;
             labelGridConnTestMonStatus.Text = STRING_STATUS_OUT_OF_DATE;
             labelGridConnTestMonStatus.ForeColor = Color.Red;            
-            // Starts on the communication time-out text; in this file only the configuration
-            // branch of Process rewrites this label.
+            // Starts on the communication time-out text in red, since a confirmation from an
+            // earlier visit may have left it green; in this file only the configuration branch
+            // of Process rewrites this label.
             labelGridConnPageInfo.Text = STRING_COMM_TIME_OUT;
+            labelGridConnPageInfo.ForeColor = Color.Red;
+            mg_i32GridConnTestPageLastConfirmedIndex = -1;
         }
 
         private void mg_vGridConnTestPageProcess()
@@ -73,10 +82,23 @@
             if (main_bButtonClickedFlag)
             {
                 // When Main_CmdConfiguredJudge accepts the current index, the request is reset
-                // through Main_vResetConfFlagAndIndex and nothing is sent on this pass.
+                // through Main_vResetConfFlagAndIndex and nothing is sent on this pass; both
+                // status labels then name the accepted command in green, replacing the red
+                // waiting text left by earlier passes.
                 if (Main_CmdConfiguredJudge((e_COMMAND_INDEX_t)main_u8CurrentConfIndex))
                 {
+                    // Read the index before the reset, which may clear it.
+                    mg_i32GridConnTestPageLastConfirmedIndex = main_u8CurrentConfIndex;
                     Main_vResetConfFlagAndIndex();
+
+                    mg_vGridConnTestPageShowConfStatus(STRING_GRID_CONN_CONF_COMPLETE +
+                        ((e_COMMAND_INDEX_t)mg_i32GridConnTestPageLastConfirmedIndex).ToString(),
+                        Color.Green);
+
+                    if (debug_bReportDisEna != true)
+                    {
+                        LogMain("Configuration confirmed, Command Index = " + mg_i32GridConnTestPageLastConfirmedIndex);
+                    }
                 }
                 else
                 {
@@ -89,17 +111,11 @@
                     // a counter of 2 shows waiting and 3 shows time-out.
                     if (main_i32ConfTryCounter < DEFAULT_CONF_TRY_TIMES)
                     {
-                        labelGridConnPageInfo.Text = STRING_WAITING_FOR_CONFIGURATION_COMPLETE;
-                        labelGridConnPageInfo.ForeColor = Color.Red;
-                        labelGridConnTestMonStatus.Text = STRING_WAITING_FOR_CONFIGURATION_COMPLETE;
-                        labelGridConnTestMonStatus.ForeColor = Color.Red;
+                        mg_vGridConnTestPageShowConfStatus(STRING_WAITING_FOR_CONFIGURATION_COMPLETE, Color.Red);
                     }
                     else
                     {
-                        labelGridConnPageInfo.Text = STRING_CONF_TIME_OUT;
-                        labelGridConnPageInfo.ForeColor = Color.Red;
-                        labelGridConnTestMonStatus.Text = STRING_CONF_TIME_OUT;
-                        labelGridConnTestMonStatus.ForeColor = Color.Red;
+                        mg_vGridConnTestPageShowConfStatus(STRING_CONF_TIME_OUT, Color.Red);
                     }
                 }
             }
@@ -154,5 +170,15 @@
                 LogAux("");
             }
         }
+
+        // Writes one configuration status to both the info label and the monitor status label,
+        // so the two always show the same message in the same colour.
+        private void mg_vGridConnTestPageShowConfStatus(string strStatus, Color color)
+        {
+            labelGridConnPageInfo.Text = strStatus;
+            labelGridConnPageInfo.ForeColor = color;
+            labelGridConnTestMonStatus.Text = strStatus;
+            labelGridConnTestMonStatus.ForeColor = color;
+        }
     }// FormMain
 }
